A product quoted from the similar-products grid does not follow the rules used for the price list. New items take the bare grid price, and an extra unit of an already quoted code reserves no discount credit and ignores multi-unit promotions. The same product should cost the same, and reserve the same credit, whichever grid it comes from.

A product with no registered price should be refused with a clear message, from either grid. If starting a new quote fails partway through returning credits, trying again must not return the same credit twice.

The quote has two entrances. AdicionarItemOrcamento takes the selected price-list row and applies the credit and promotion rules. tolAddOrc2_Click takes the selected similar-product row, reads three cells by position and builds an item out of them. Both write into ItensOrc and both match on the product code, so they regularly touch the same item while disagreeing about how it should be treated.

The disagreement is clearest when the code is already quoted. The price-list side first asks Pld.SolicitaCredito for the per-unit discount when LimiteDes is set and the code has an entry in ValoresDesc. Then it raises the quantity and recomputes unit values for a multi-unit promotion. The similar-products side only adds one to Quantidade and multiplies by the stored ValorLiq.

Take a code with 6 recorded in ValoresDesc for two units, with LimiteDes on. Adding a third unit from the similar grid today sends no request: the quantity becomes 3 and the record stays at 6. The next unit added from the price list then asks for 6 / 3 = 2 instead of 3, so the mistake spreads into later reservations. With the shared path, the third unit asks for 6 / 2 = 3 and the record becomes 9. If the credit is refused, the quantity stays at 2.

Promotions show the same split. Suppose ValorBase is 12, PrecoVenda 10, PPromMultiplo 3 and PrecoPromocao 20, with two units quoted at a ValorLiq of 10. A third unit from the similar grid gives 3 * 10 = 30, so the customer misses the group price. Through the price-list rules, novoTotal is 20, ValorSubs rounds to 5.33, ValorLiq to 6.67 and the total to 20.01 with two decimals. That is what the similar grid gives once both share one path.

The extra cent in that example comes from rebuilding Total as quantity times the rounded ValorLiq. I keep it deliberately. The price-list side already behaves this way, and a total that no longer equals quantity times net unit value would need checking everywhere the item is consumed. The goal here is that the two grids agree, not that the rounding policy changes.

A new similar item has a gap too. It gets only a code, a description, a quantity and the grid price copied into ValorBase, ValorLiq and Total. No promotion or benefit is considered, as the comment on that handler says. Copying the missing rules into the handler would fix today's difference and invite the next one, so I prefer one method that receives a ProdutoGeral and does the work for both.

That method is IncluirProdutoOrcamento. It keeps the optional price and price type with their current defaults, and AdicionarItemOrcamento becomes the piece that checks the price-list selection and passes both values through. Its name and signature stay as they are, because another part of the form calls it with an explicit price and type. The include and delete button handlers are also called directly from elsewhere in the form, and they keep their signatures too.

The similar grid raises the question of which ProdutoGeral to trust. Its rows probably carry less data than the price list, and some may have no price object at all. I therefore look up the same CodProduto in lstListaPrecos and use that record when it exists, falling back to the row otherwise. A product outside the loaded list can still be quoted. If a reload has brought a newer price than the one on the similar grid, the quote takes the newer one, which matches what the price-list grid would do.

A missing BProdPreco needs an explicit answer now that every path reads it. Today a similar row with an empty price cell goes in at zero, because Convert.ToDouble turns null into 0. On the price-list side, an existing item has its quantity raised before BProdPreco is read, so a missing price ends in a generic error with the quantity already changed. Checking at the top of the shared method refuses the product from either grid, with a message that says why, before credit or quantity is touched.

Raising the quantity is split into small pieces: reserving credit for one unit, recomputing a multi-unit promotion, and a method that runs them in order and rebuilds the total. The order matters, since the per-unit discount is the recorded amount divided by the quantity before the increment, and a refusal must leave the item alone. The promotion code also drops its writes back into ItensOrc[indexOrc], which are redundant because itemOrc is that same object. The interim assignment of novoTotal to Total goes too, since it was always overwritten.

Returning credit has its own weakness, in btnOrcamentoNovo_Click. It returns the amounts one by one but replaces the dictionary only after the loop. With 5 and 8 recorded and a failure on the second call, the 5 has already gone back, yet both entries remain. The next click returns the 5 again. Removing each entry right after its own call leaves only the 8 for the second attempt.

The delete button already pairs a return with a removal, so both can share DevolverCreditoItem. The one difference is that deleting today issues a request whatever the recorded amount is, while clearing skips anything not above zero. The shared version follows the clearing rule, so deleting an item recorded at zero or less just drops the entry without a call. Since entries disappear during the clearing loop, the keys have to be copied into a list first, or the dictionary enumeration could fail.

I leave the result of SolicitaCredito ignored when credit is returned, as both places do today. Reacting to a refused return would need a decision about what the user should do next, and nothing here suggests one. I also leave alone the fact that a multi-unit recalculation overwrites ValorSubs on every added unit. That precedence already applies on the price-list side and now simply applies from both grids.

Tests should pin the agreement first: for the same product, adding from either grid gives equal ValorBase, ValorSubs, ValorLiq and Total, both for a new item and for a third unit that completes a group of three. A credit case should expect a request of 3 and a record of 9 from the 6-for-two example, and an unchanged item on refusal. A product without BProdPreco should leave ItensOrc as it was. Finally, a clear that fails on its second credit and is then repeated should return each amount once.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains an in-memory quote list (ItensOrc) from the selected price-list or
- * similar-product rows. Each item is priced from a promotion, a benefit or a caller-supplied
- * override. Per-code discount amounts are kept in ValoresDesc and are reserved or returned through
+ * similar-product rows. Rows from both grids go through the same rules: each item is priced from a
+ * promotion, a benefit or a caller-supplied override. Per-code discount amounts are kept in
+ * ValoresDesc and are reserved or returned through
  * Pld.SolicitaCredito. The quote grid is rebound to ItensOrc after each change, and printing
  * copies ItensOrc into a DataTable for a report viewer. A background thread reloads the price list
  * and barcode data and marshals UI updates through Invoke, while two timers drive the periodic
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Clears the quote and gives back every discount credit still reserved for its items. A
-        /// reserved amount of 12.5 is returned by requesting -12.5 from SolicitaCredito.
+        /// reserved amount of 12.5 is returned by requesting -12.5 from SolicitaCredito. If a return
+        /// fails, clicking again gives back only the amounts that are still recorded.
         /// </summary>
         private void btnOrcamentoNovo_Click(object sender, EventArgs e)
         {
@@ -85,19 +87,13 @@
                 gridOrcamento.DataSource = null;
                 ItensOrc = new List<ProdAutorizacao>();
 
-                if (ValoresDesc.Keys.Count > 0)
-                {
-                    foreach (var item in ValoresDesc.Keys)
-                    {
-                        // Only positive amounts are given back, so zero entries cause no credit
-                        // call.
-                        if (ValoresDesc[item] > 0)
-                            Pld.SolicitaCredito(Geral.Loja, ValoresDesc[item] * -1);
-                    }
-                }
-                // The dictionary is reset only after every credit has been returned. If a credit
-                // call throws, the catch runs and the old amounts stay recorded.
-                ValoresDesc = new Dictionary<long, double>();
+                // Each entry is dropped as soon as its credit has been returned. If a credit call
+                // throws, the catch runs and only the amounts not yet returned stay recorded. The
+                // keys are copied first, because entries are removed while the loop runs.
+                foreach (long codigo in ValoresDesc.Keys.ToList())
+                {
+                    DevolverCreditoItem(codigo);
+                }
             }
             catch (Exception er)
             {
@@ -129,11 +125,7 @@
                     // Any credit reserved for the item of the current row is returned before the
                     // row is deleted.
                     ProdAutorizacao itemAtual = (ProdAutorizacao)gridOrcamento.CurrentRow.DataRow;
-                    if (ValoresDesc.ContainsKey(Convert.ToInt64(itemAtual.Codigo)))
-                    {
-                        Pld.SolicitaCredito(Geral.Loja, (ValoresDesc[Convert.ToInt64(itemAtual.Codigo)]) * -1);
-                        ValoresDesc.Remove(Convert.ToInt64(itemAtual.Codigo));
-                    }
+                    DevolverCreditoItem(Convert.ToInt64(itemAtual.Codigo));
 
                     gridOrcamento.CurrentRow.Delete();
                     gridOrcamento.Refetch();
@@ -144,6 +136,50 @@
                 MessageBox.Show("Erro " + er.Message, "Atenção", MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Gives back the discount credit recorded for one product code and forgets the entry. Only
+        /// positive amounts are given back, so zero entries cause no credit call. The entry is
+        /// removed after the call, so it stays recorded when the call throws.
+        /// </summary>
+        private void DevolverCreditoItem(long codigo)
+        {
+            if (!ValoresDesc.ContainsKey(codigo))
+                return;
+
+            if (ValoresDesc[codigo] > 0)
+                Pld.SolicitaCredito(Geral.Loja, ValoresDesc[codigo] * -1);
+
+            ValoresDesc.Remove(codigo);
+        }
+
+        /// <summary>
+        /// Reserves the monthly credit needed for one more unit of a quoted item. Must be called
+        /// before the quantity changes. Returns false, after telling the user, when the credit is
+        /// refused. Items without a recorded discount need no credit.
+        /// </summary>
+        private bool ReservarCreditoUnidade(ProdAutorizacao itemOrc)
+        {
+            if (!LimiteDes)
+                return true;
+
+            long codigo = Convert.ToInt64(itemOrc.Codigo);
+            if (!ValoresDesc.ContainsKey(codigo))
+                return true;
+
+            // Example: 6 recorded for 2 units requests 3 for the next unit, and the recorded total
+            // becomes 9.
+            double descUnitario = ValoresDesc[codigo] / itemOrc.Quantidade;
+
+            if (!Pld.SolicitaCredito(Geral.Loja, descUnitario))
+            {
+                Geral.Messa.Show("Desconto excede o limite mensal para a sua loja!", EvveTia.TipoMensagem.Erro);
+                return false;
+            }
+
+            ValoresDesc[codigo] = ValoresDesc[codigo] + descUnitario;
+            return true;
         }
 
         /// <summary>
@@ -160,8 +196,35 @@
                 // cast to ProdutoGeral.
                 if (gridListaPrecos.RecordCount > 0 && gridListaPrecos.CurrentRow.Cells != null && gridListaPrecos.Row >= 0)
                 {
+                    IncluirProdutoOrcamento((ProdutoGeral)gridListaPrecos.CurrentRow.DataRow, PrecoUsado, TipoPrecoUsa);
+                }
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("Erro " + er.Message, "Atenção", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts one unit of the given product in the quote and rebinds the quote grid. This is the
+        /// single path for every grid that feeds the quote, so price, promotion, benefit and credit
+        /// rules do not depend on where the product was selected. The override parameters work as
+        /// in AdicionarItemOrcamento.
+        /// </summary>
+        private void IncluirProdutoOrcamento(ProdutoGeral ProdGe, float PrecoUsado = 0, int TipoPrecoUsa = -1)
+        {
+            try
+            {
+                // Every rule below reads BProdPreco, so a product without it is refused before any
+                // credit or quantity changes.
+                if (ProdGe.BProdPreco == null)
+                {
+                    Geral.Messa.Show("Produto sem preço cadastrado, não pode ser incluído no orçamento!", EvveTia.TipoMensagem.Erro);
+                }
+                else
+                {
                     ProdAutorizacao itemOrc = new ProdAutorizacao();
-                    EvveTia.Classes.Produtos.ProdutoGeral ProdGe = (EvveTia.Classes.Produtos.ProdutoGeral)gridListaPrecos.CurrentRow.DataRow;
 
                     // Quote items are matched by the product code as a string, so each code
                     // appears at most once in ItensOrc when items are added through this method.
@@ -169,68 +232,10 @@
 
                     if (indexOrc >= 0)
                     {
-                        // itemOrc is the same object held in the list, so the changes below act on
-                        // the stored item.
-                        itemOrc = ItensOrc[indexOrc];
-
-                        // When LimiteDes is set, each extra unit of a code with a recorded
-                        // discount must first get monthly credit. If the credit is refused, the
-                        // method returns before the quantity changes.
-                        if (LimiteDes)
-                        {
-                            if (ValoresDesc.ContainsKey(Convert.ToInt64(itemOrc.Codigo)))
-                            {
-                                // The credit requested is the discount recorded for this code
-                                // divided by the current quantity, so each extra unit reserves
-                                // the per-unit amount and the stored total grows by that amount.
-                                double descUnitario = ValoresDesc[Convert.ToInt64(itemOrc.Codigo)] / itemOrc.Quantidade;
-
-                                if (!Pld.SolicitaCredito(Geral.Loja, descUnitario))
-                                {
-                                    Geral.Messa.Show("Desconto excede o limite mensal para a sua loja!", EvveTia.TipoMensagem.Erro);
-                                    return;
-                                }
-
-                                // Here the per-unit discount is added to the total recorded for
-                                // the code.
-                                ValoresDesc[Convert.ToInt64(itemOrc.Codigo)] = ValoresDesc[Convert.ToInt64(itemOrc.Codigo)] + descUnitario;
-                            }
-                        }
-                        itemOrc.Quantidade += 1;
-
-                        // Only multi-unit promotions recompute the unit values. For every other
-                        // item, ValorLiq stays as first priced, and only the quantity and total
-                        // change.
-                        if (ProdGe.BProdPreco.PrecoPromocao > 0)
-                        {
-                            if (ProdGe.BProdPreco.PPromMultiplo > 1)
-                            {
-                                // Worked example: quantity 4 after the increment, PPromMultiplo 3,
-                                // PrecoPromocao 20, PrecoVenda 10 and ValorBase 12. Then 4/3 =
-                                // 1.33, which floors to 1 full group covering 3 units. novoTotal
-                                // is 1*20 + 1*10 = 30. ValorSubs is 12 - 30/4 = 4.5, and ValorLiq
-                                // is 7.5.
-                                int QtdInteira = Convert.ToInt32(itemOrc.Quantidade);
-                                double CalcDesMul = Convert.ToDouble(QtdInteira) / ProdGe.BProdPreco.PPromMultiplo;
-                                int PromMultiplicado = Convert.ToInt32(Math.Floor(CalcDesMul));
-                                int ResMul = PromMultiplicado * ProdGe.BProdPreco.PPromMultiplo;
-                                double novoTotal = (PromMultiplicado * ProdGe.BProdPreco.PrecoPromocao) + ((QtdInteira - ResMul) * ProdGe.BProdPreco.PrecoVenda);
-                                // Values go through ToString("F") and back to double, which rounds
-                                // them to the current culture's default number of decimals.
-                                itemOrc.ValorSubs = Convert.ToDouble(((itemOrc.ValorBase - (novoTotal / QtdInteira))).ToString("F"));
-                                itemOrc.ValorLiq = Convert.ToDouble((itemOrc.ValorBase - itemOrc.ValorSubs).ToString("F"));
-                                itemOrc.Total = novoTotal;
-
-                                ItensOrc[indexOrc].ValorSubs = itemOrc.ValorSubs;
-                                ItensOrc[indexOrc].ValorLiq = itemOrc.ValorLiq;
-                                ItensOrc[indexOrc].Total = itemOrc.Total;
-                            }
-                        }
-
-                        // The line total is always rebuilt as Quantidade * ValorLiq, so in the
-                        // example above it becomes 4 * 7.5 = 30, the same as novoTotal.
-                        itemOrc.Total = Convert.ToDouble((itemOrc.Quantidade * itemOrc.ValorLiq).ToString("F"));
-                        ItensOrc[indexOrc] = itemOrc;
+                        // The stored item is changed in place. When the credit is refused, nothing
+                        // has changed and the grid needs no rebinding.
+                        if (!AcrescentarUnidade(ItensOrc[indexOrc], ProdGe))
+                            return;
                     }
                     else
                     {
@@ -331,6 +336,48 @@
         }
 
         /// <summary>
+        /// Raises the quantity of a quoted item by one and rebuilds its total. Returns false, with
+        /// the item untouched, when the credit for the extra unit is refused.
+        /// </summary>
+        private bool AcrescentarUnidade(ProdAutorizacao itemOrc, ProdutoGeral ProdGe)
+        {
+            // The credit comes first, because it is computed from the quantity before the increment.
+            if (!ReservarCreditoUnidade(itemOrc))
+                return false;
+
+            itemOrc.Quantidade += 1;
+            RecalcularPromocaoMultipla(itemOrc, ProdGe);
+
+            // The line total is always rebuilt as Quantidade * ValorLiq.
+            itemOrc.Total = Convert.ToDouble((itemOrc.Quantidade * itemOrc.ValorLiq).ToString("F"));
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the unit values of an item under a multi-unit promotion for its current
+        /// quantity. For every other item ValorSubs and ValorLiq stay as first priced.
+        /// </summary>
+        private void RecalcularPromocaoMultipla(ProdAutorizacao itemOrc, ProdutoGeral ProdGe)
+        {
+            if (ProdGe.BProdPreco.PrecoPromocao <= 0 || ProdGe.BProdPreco.PPromMultiplo <= 1)
+                return;
+
+            // Worked example: quantity 4, PPromMultiplo 3, PrecoPromocao 20, PrecoVenda 10 and
+            // ValorBase 12. Then 4/3 = 1.33, which floors to 1 full group covering 3 units.
+            // novoTotal is 1*20 + 1*10 = 30, ValorSubs is 12 - 30/4 = 4.5 and ValorLiq is 7.5.
+            int QtdInteira = Convert.ToInt32(itemOrc.Quantidade);
+            double CalcDesMul = Convert.ToDouble(QtdInteira) / ProdGe.BProdPreco.PPromMultiplo;
+            int PromMultiplicado = Convert.ToInt32(Math.Floor(CalcDesMul));
+            int ResMul = PromMultiplicado * ProdGe.BProdPreco.PPromMultiplo;
+            double novoTotal = (PromMultiplicado * ProdGe.BProdPreco.PrecoPromocao) + ((QtdInteira - ResMul) * ProdGe.BProdPreco.PrecoVenda);
+
+            // Values go through ToString("F") and back to double, which rounds them to the current
+            // culture's default number of decimals.
+            itemOrc.ValorSubs = Convert.ToDouble((itemOrc.ValorBase - (novoTotal / QtdInteira)).ToString("F"));
+            itemOrc.ValorLiq = Convert.ToDouble((itemOrc.ValorBase - itemOrc.ValorSubs).ToString("F"));
+        }
+
+        /// <summary>
         /// Closes the price tooltip balloon, or replaces it with a new one showing the given
         /// caption and text next to the selected price-list row. A disposed balloon is never
         /// reused, so a fresh instance is created each time one is shown. Any exception is ignored.
@@ -877,9 +924,8 @@
         }
 
         /// <summary>
-        /// Adds the selected similar-product row to the quote, reading cells by position: 0 is the
-        /// description, 1 the code and 2 the price. No promotion, benefit or credit rules apply
-        /// here.
+        /// Adds the selected similar product to the quote under the same promotion, benefit and
+        /// credit rules as the price list, with no price or price-type override.
         /// </summary>
         private void tolAddOrc2_Click(object sender, EventArgs e)
         {
@@ -889,33 +935,14 @@
                 this.gridPrincipioAtivoSemelhantes.CurrentRow.Cells != null &&
                 this.gridPrincipioAtivoSemelhantes.Row >= 0)
                 {
-                    WSPBM.ProdAutorizacao itemOrc = new ProdAutorizacao();
-                    GridEXCellCollection gridItens = this.gridPrincipioAtivoSemelhantes.CurrentRow.Cells;
-
-                    itemOrc.Codigo = (gridItens[1].Value).ToString();
-                    int indexOrc = ItensOrc.FindIndex(i => i.Codigo == itemOrc.Codigo);
-                    if (indexOrc >= 0)
-                    {
-                        // An existing code only gains a unit, and its total is rebuilt from the
-                        // stored ValorLiq.
-                        ItensOrc[indexOrc].Quantidade += 1;
-                        ItensOrc[indexOrc].Total = Convert.ToDouble((ItensOrc[indexOrc].Quantidade * ItensOrc[indexOrc].ValorLiq).ToString("F"));
-                    }
-                    else
-                    {
-                        itemOrc.Descricao = (gridItens[0].Value).ToString();
-                        itemOrc.Quantidade = 1;
-                        // A new item gets the grid price as its base, net and total values, so
-                        // ValorSubs stays at its default and no discount is shown.
-                        itemOrc.ValorBase = Convert.ToDouble(gridItens[2].Value);
-                        itemOrc.ValorLiq = Convert.ToDouble(gridItens[2].Value);
-                        itemOrc.Total = Convert.ToDouble(gridItens[2].Value);
-
-                        ItensOrc.Add(itemOrc);
-                    }
-
-                    gridOrcamento.DataSource = null;
-                    gridOrcamento.DataSource = ItensOrc;
+                    ProdutoGeral semelhante = (ProdutoGeral)this.gridPrincipioAtivoSemelhantes.CurrentRow.DataRow;
+
+                    // The loaded price-list record of the same code is preferred, so both grids
+                    // quote from the same data. The row itself is used when the code is not in the
+                    // loaded list.
+                    ProdutoGeral ProdGe = lstListaPrecos.FirstOrDefault(p => p.BProduto.CodProduto == semelhante.BProduto.CodProduto);
+
+                    IncluirProdutoOrcamento(ProdGe ?? semelhante);
                 }
             }
             catch (Exception er)
